UniformGrid always puts its first child in the very first cell, so there is no way to start a layout part of the way along a row or column. A month view whose first day falls midweek has to be padded with blank dummy views, and any cell a caller assigns to a child is overwritten on the next rebuild. Please add a bindable integer property, LeadingCells, giving the number of cells to leave empty before the first child, in fill order. Derived row and column counts must make room for those cells. Negative values are invalid. The default of 0 must lay out exactly as today.

The grid takes its shape from Rows, Columns and Orientation, and the position of a child follows from nothing but its index. In the Vertical branch child i goes to row i / effectiveColumns and column i % effectiveColumns, and in the Horizontal branch to row i % effectiveRows and column i / effectiveRows. For i = 0 both give row 0, column 0. No input can shift the sequence, and that is the whole gap.

A caller cannot work around this with attached properties either. The placement loops call Grid.SetRow and Grid.SetColumn on every view, so a cell chosen from outside lasts only until the next rebuild, and the header comment says that each added or removed child triggers one. What remains is to add blank views at the front, which puts elements in Children that mean nothing and that the caller must keep in step with the real ones.

I want the offset to be a property of the layout, counted in cells and in the order the cells are filled. I considered an offset named after a column, but that only reads well for a Vertical layout. A Horizontal layout fills downwards first, so the same number there has to mean rows. A count of cells before the first child means the same thing in both branches, and it also covers offsets longer than one row or column without a special rule. I call it LeadingCells.

The arithmetic is then small: the cell number of child i becomes leadingCells + i, and the existing modulo and division apply to that number instead of to i. I keep the two branches as they are and only change what they divide, because the fill direction itself is right and every existing layout depends on it.

The derived counts are the part that is easy to miss. When rows are unset under Vertical they are computed as the ceiling of viewsToMove.Length / effectiveColumns, and the Horizontal case does the same for columns with effectiveRows. If only the placement moved, the last children could land past the last star definition, where the grid would probably give them an implicit row of a different size. So the counts have to be derived from the leading cells and the children together.

Take 31 children in 7 columns, Vertical, rows unset. Today that gives 5 rows, with child 0 at row 0, column 0 and child 30 at row 4, column 2. With LeadingCells at 5 there are 36 cells to cover, so 6 rows; child 0 sits at row 0, column 5, child 2 wraps to row 1, column 0, and child 30 is cell 35, at row 5, column 0. Had the count still come from the 31 children alone, row 5 would have had no definition.

The Horizontal case mirrors it. Five children in 2 rows with columns unset give 3 columns today, with child 4 at row 0, column 2. With one leading cell there are 6 cells, still 3 columns; child 0 moves to row 1, column 0 and child 4 to row 1, column 2. The offset shows up as a vertical shift, which is what fill order means there.

Both derivations currently spell out the same ceiling twice, once to test for 0 and once for the result. Since each of them has to change its dividend anyway, I prefer one small helper, GetLineCount, that takes the number of cells and the cells per row or column and never returns less than 1. An empty grid without leading cells therefore still gets one row or column, as the current "is 0 ? 1" test ensures. The divisor remains at least 1 for the reasons the present comments give.

For the property itself I follow the wiring described beside RowsProperty: a validator, a coercion and a changed handler that rebuilds. The validator accepts any int from 0 upwards. Unlike the count properties there is no need for an unset marker, because 0 already says that nothing is skipped. The rule does not look at Orientation, so callers can assign the properties in any order, and a binding that arrives late simply causes another rebuild.

I leave out an empty changing handler and a default value creator for the new property. The constant default is enough, and neither would do anything. The coercion folds a negative number to 0, in the same spirit as CoerceOrientationPropertyValue falling back to its default, although the validator already turns such a value away first.

Explicit counts deserve a decision. If both Rows and Columns are set, they stay what the caller asked for, and leading cells use up part of that space. With 2 rows, 3 columns and 2 leading cells, four children fit and a fifth goes to row 2, past the two defined ones. That is the same thing that happens today when a seventh child is added to such a grid, so I neither clamp the offset nor enlarge the grid. The property's documentation should say this, since it is the one surprise a caller may meet.

An offset larger than a whole row is allowed. Nine leading cells in 7 columns leave row 0 empty and start at row 1, column 2. With no children at all, leading cells still count towards the derived size: 5 of them in 3 columns give 2 empty rows. I find that more predictable than having the grid ignore the setting until the first child arrives and then jump in size.

Several comments would become wrong or incomplete. The header lists three properties that trigger a rebuild, the summary above RowsProperty speaks of the other two, and the remarks on Rows, Columns and the two effective-count methods say that unset counts come from the children alone. Those need to mention the leading cells, as do the worked examples above the derivations and the placement branches.

A test should first pin the default: with LeadingCells at 0, the 31-child and 5-child layouts above keep their counts and cells. Then it should check both worked examples with their offsets, the 9-in-7 case that skips a whole row, and an empty grid. It should also change LeadingCells on a populated grid and confirm that the children keep their order and move, and that assigning -1 is refused. Finally, adding a child under a nonzero offset should show that the offset survives the rebuild.

@@ -1,7 +1,9 @@
 /*
  * Arranges child views in a grid of equal star-sized rows and columns, sized from Rows, Columns
- * and Orientation, where -1 means a count is unset and is derived from the number of children.
- * Changing any of the three properties, or adding or removing a child, calls RebuildGridLayout.
+ * and Orientation, where -1 means a count is unset and is derived from the number of children and
+ * leading cells. LeadingCells is the number of cells left empty before the first child, counted in
+ * the order in which the cells are filled.
+ * Changing any of the four properties, or adding or removing a child, calls RebuildGridLayout.
  * That method snapshots the children, clears the definitions and children, resolves the effective
  * orientation and counts, adds star definitions and re-adds each child at its computed cell. The
  * _isRebuildingLayout flag is the shared state that keeps the clear and re-add inside a rebuild
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// A new Rows value passes through ValidateRowsPropertyValue and CoerceRowsPropertyValue,
-        /// and OnRowsPropertyChanged then rebuilds the layout; the other two properties are wired
+        /// and OnRowsPropertyChanged then rebuilds the layout; the other three properties are wired
         /// the same way.
         /// </summary>
         public static readonly BindableProperty RowsProperty =
@@ -29,9 +31,12 @@
         public static readonly BindableProperty OrientationProperty =
             BindableProperty.Create(nameof(Orientation), typeof(UniformGridOrientation), typeof(UniformGrid), DefaultOrientationValue, propertyChanged: OnOrientationPropertyChanged, validateValue: ValidateOrientationPropertyValue, defaultValueCreator: OrientationPropertyDefaultValueCreator, propertyChanging:OnOrientationPropertyChanging, coerceValue: CoerceOrientationPropertyValue);
 
+        public static readonly BindableProperty LeadingCellsProperty =
+            BindableProperty.Create(nameof(LeadingCells), typeof(int), typeof(UniformGrid), DefaultLeadingCellsValue, propertyChanged: OnLeadingCellsPropertyChanged, validateValue: ValidateLeadingCellsPropertyValue, coerceValue: CoerceLeadingCellsPropertyValue);
+
         /// <summary>
         /// -1 marks Rows as unset: a Vertical layout then derives its row count from the child
-        /// count, and a Horizontal layout uses one row.
+        /// count plus LeadingCells, and a Horizontal layout uses one row.
         /// </summary>
         private const int UnsetRowsValue = -1;
         private const int DefaultRowsValue = -1;
@@ -44,7 +49,7 @@
 
         /// <summary>
         /// -1 marks Columns as unset: a Horizontal layout then derives its column count from the
-        /// child count, and a Vertical layout uses one column.
+        /// child count plus LeadingCells, and a Vertical layout uses one column.
         /// </summary>
         private const int UnsetColumnsValue = -1;
         private const int DefaultColumnsValue = -1;
@@ -67,6 +72,25 @@
         {
             get => (UniformGridOrientation) GetValue(OrientationProperty);
             set => SetValue(OrientationProperty, value);
+        }
+
+        /// <summary>
+        /// By default no cell is skipped and the first child takes the first cell.
+        /// </summary>
+        private const int DefaultLeadingCellsValue = 0;
+
+        /// <summary>
+        /// The number of cells left empty before the first child, counted in fill order: along the
+        /// first row in a Vertical layout and down the first column in a Horizontal one. It may
+        /// exceed one row or column, e.g. 9 leading cells in 7 columns start the children at row 1,
+        /// column 2. Derived counts grow to make room for the leading cells. Counts that are set
+        /// explicitly are kept, so there the leading cells use up part of the given space and
+        /// children that no longer fit go past the last row or column.
+        /// </summary>
+        public int LeadingCells
+        {
+            get => (int) GetValue(LeadingCellsProperty);
+            set => SetValue(LeadingCellsProperty, value);
         }
 
         private static object RowsPropertyDefaultValueCreator(BindableObject bindable)
@@ -210,10 +234,46 @@
             return Enums.IsDefined(orientation) ? orientation : DefaultOrientationValue;
         }
 
+        private static void OnLeadingCellsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is UniformGrid grid)
+            {
+                grid.RebuildGridLayout();
+            }
+        }
+
+        /// <summary>
+        /// Accepts 0 or any positive count. The rule is the same for every Orientation, so the
+        /// order in which the properties are assigned does not matter here.
+        /// </summary>
+        private static bool ValidateLeadingCellsPropertyValue(BindableObject bindable, object value)
+        {
+            return bindable is UniformGrid && value is int leadingCells && leadingCells >= 0;
+        }
+
+        /// <summary>
+        /// Folds a negative count to 0; everything else passes through unchanged.
+        /// </summary>
+        private static object CoerceLeadingCellsPropertyValue(BindableObject bindable, object value)
+        {
+            return bindable is UniformGrid && value is int leadingCells && leadingCells < 0
+                ? DefaultLeadingCellsValue
+                : value;
+        }
+
+        /// <summary>
+        /// The number of rows or columns needed to hold the given number of cells, at least 1,
+        /// e.g. 7 cells at 3 per line give 3 lines and 0 cells give 1 line.
+        /// </summary>
+        private static int GetLineCount(int cells, int cellsPerLine)
+        {
+            return Math.Max(1, (int) Math.Ceiling((double) cells / cellsPerLine));
+        }
+
         /// <summary>
         /// Horizontal (and Auto or any other result) uses the explicit row count, or 1 when it is
         /// unset. Vertical keeps -1 when unset, so RebuildGridLayout can compute the rows from the
-        /// child count and the column count.
+        /// child count, the leading cells and the column count.
         /// </summary>
         private int GetEffectiveRows()
         {
@@ -241,8 +301,8 @@
 
         /// <summary>
         /// Vertical (and Auto or any other result) uses the explicit column count, or 1 when it is
-        /// unset. Horizontal keeps -1 when unset so the columns can be derived from the children
-        /// and the rows.
+        /// unset. Horizontal keeps -1 when unset so the columns can be derived from the children,
+        /// the leading cells and the rows.
         /// </summary>
         private int GetEffectiveColumns()
         {
@@ -351,30 +411,37 @@
             var effectiveRows = GetEffectiveRows();
             var effectiveColumns = GetEffectiveColumns();
 
-            // Only a Vertical layout can still have unset rows here, and they become ceil(children
-            // / columns) with a minimum of 1. For example, 7 children in 3 columns give 3 rows,
-            // and 0 children give 1 row. The divisor is at least 1 because GetEffectiveColumns
-            // replaces unset with 1 under Vertical.
+            // The leading cells stay empty but take up room, so derived counts are based on them
+            // and the children together.
+            var leadingCells = LeadingCells;
+            var usedCells = leadingCells + viewsToMove.Length;
+
+            // Only a Vertical layout can still have unset rows here, and they become ceil(used
+            // cells / columns) with a minimum of 1. For example, 7 children in 3 columns give 3
+            // rows, the same children after 3 leading cells give 4 rows, and 0 used cells give 1
+            // row. The divisor is at least 1 because GetEffectiveColumns replaces unset with 1
+            // under Vertical.
             effectiveRows = effectiveRows switch
             {
                 UnsetRowsValue => effectiveOrientation switch
                 {
                     UniformGridOrientation.Auto       => 1,
                     UniformGridOrientation.Horizontal => 1,
-                    UniformGridOrientation.Vertical   => (int) Math.Ceiling((double)viewsToMove.Length / effectiveColumns) is 0 ? 1 : (int) Math.Ceiling((double)viewsToMove.Length / effectiveColumns),
+                    UniformGridOrientation.Vertical   => GetLineCount(usedCells, effectiveColumns),
                     _                                 => 1
                 },
                 _ => effectiveRows
             };
             
             // Rows are already final here, so a Horizontal layout with unset columns gets
-            // ceil(children / rows), at least 1. For example, 5 children in 2 rows give 3 columns.
+            // ceil(used cells / rows), at least 1. For example, 5 children in 2 rows give 3
+            // columns, and the same children after 2 leading cells give 4 columns.
             effectiveColumns = effectiveColumns switch
             {
                 UnsetColumnsValue => effectiveOrientation switch
                 {
                     UniformGridOrientation.Auto       => 1,
-                    UniformGridOrientation.Horizontal => (int) Math.Ceiling((double)viewsToMove.Length / effectiveRows) is 0 ? 1 : (int) Math.Ceiling((double)viewsToMove.Length / effectiveRows),
+                    UniformGridOrientation.Horizontal => GetLineCount(usedCells, effectiveRows),
                     UniformGridOrientation.Vertical   => 1,
                     _                                 => 1
                 },
@@ -394,29 +461,33 @@
             
             switch (effectiveOrientation)
             {
-                // Fills column by column: with 2 rows, child 5 goes to row 5 % 2 = 1, column 5 / 2
-                // = 2.
+                // Fills column by column, starting after the leading cells: with 2 rows, cell 5
+                // is row 5 % 2 = 1, column 5 / 2 = 2. That is child 5 without leading cells and
+                // child 4 with one.
                 case UniformGridOrientation.Horizontal:
                 {
                     for (int i = 0; i < viewsToMove.Length; i++)
                     {
                         var view = viewsToMove[i];
+                        var cell = leadingCells + i;
                         Children.Add(view);
-                        Grid.SetRow(view, i % effectiveRows);
-                        Grid.SetColumn(view, i / effectiveRows);
+                        Grid.SetRow(view, cell % effectiveRows);
+                        Grid.SetColumn(view, cell / effectiveRows);
                     }
                     break;
                 }
-                // Fills row by row: with 3 columns, child 4 goes to row 4 / 3 = 1, column 4 % 3 =
-                // 1.
+                // Fills row by row, starting after the leading cells: with 3 columns, cell 4 is
+                // row 4 / 3 = 1, column 4 % 3 = 1. That is child 4 without leading cells and
+                // child 2 with two.
                 case UniformGridOrientation.Vertical:
                 {
                     for (int i = 0; i < viewsToMove.Length; i++)
                     {
                         var view = viewsToMove[i];
+                        var cell = leadingCells + i;
                         Children.Add(view);
-                        Grid.SetRow(view, i / effectiveColumns);
-                        Grid.SetColumn(view, i % effectiveColumns);
+                        Grid.SetRow(view, cell / effectiveColumns);
+                        Grid.SetColumn(view, cell % effectiveColumns);
                     }
                     break;
                 }
